The display defaults and UI ranges repeat the same numbers by hand. The colour settings and power efficiency each spell out a 0 to 100 range in steps of 1, and the defaults for brightness, contrast, gamma and saturation write 50 separately, although the comments say this is the middle of that range. Custom scaling likewise writes its top value, 100, in both the range and the defaults. Only the comments tie these numbers together, so adjusting one can quietly leave the others wrong. State each shared number once, and keep every public name, type and value exactly as it is today.

The defaults and the ranges describe the same sliders from two sides, yet nothing in the code connects them. The summary on DisplayUIDefaultValues says that brightness, contrast, gamma and saturation start at 50 because that is the middle of their 0 to 100 UI ranges, and that custom scaling starts at 100 because that is the top of its range. Those are rules, but the code holds only their results, typed out by hand.

The repetition is considerable. The literal 50 appears in twelve brightness, contrast and gamma fields and again in Saturation. The triple 0, 100, 1 appears in five UI colour ranges and again in UIPowerEfficiency. Custom scaling writes 100 in both of its defaults and as the upper bound of UICustomScaling. Anyone changing the scale has to find all of these and work out which of them depend on it.

What I want is one place that states the scale, with the middle computed from its ends. I add a small internal class, UIPercentScale, holding Min, Max, Step and Middle, plus a CreateRange method that builds the matching SettingRange. The thirteen defaults that sit in the middle read Middle, Hue reads Min because its comment says it starts at the bottom of its UI range, and the six 0 to 100 ranges in the colour and power classes call CreateRange.

The obvious alternative is to read the bounds from the range objects, for instance from ColorRanges.UIBrightness. I decide against it. It would make one class's static initialisation depend on another's, and these fields can be reassigned at run time, so a default could depend on whether someone had already replaced a range. It would also rely on whatever members SettingRange exposes, which I would still have to check. Constants avoid all of this, because the compiler folds them and no initialisation order is involved.

Another tempting shortcut is a single shared SettingRange that all six fields point at. Today each field gets its own result from CreateFromMinMaxStep. If SettingRange is a mutable reference type, sharing one would let a change made through UIHue show up in UIGamma. I do not need to settle that question: CreateRange calls the factory each time, so each field still gets the result of its own call, as it does now.

The constants are int on purpose. The present calls pass the integer literals 0, 100 and 1, so int constants select the same overload of CreateFromMinMaxStep whatever its parameter types are. Hue is declared as int and could not take a double constant without a cast, while the double defaults accept an int constant through the ordinary implicit conversion. One type therefore serves every use.

Taking BrightnessAll as an example, the present line assigns the literal 50, which is stored as the double 50. With the new line, Middle is (0 + 100) / 2, which is 50, and the field again holds the double 50. For UIGamma the present call is CreateFromMinMaxStep(0, 100, 1), and CreateRange makes that very call with Min, Max and Step. Nothing that reads either field can tell the difference.

The benefit shows when the scale moves. If the UI ranges were raised to 200 under the present lines, BrightnessAll would stay at 50, a quarter of the way along, and the comment would be wrong. With the new lines, setting Max to 200 gives a Middle of 100, and all thirteen defaults follow. One limit is worth knowing: Middle uses integer division, so an odd sum of the ends would round down. For the present ends the division is exact.

Custom scaling gets its own constant instead of borrowing Max from UIPercentScale. Both happen to be 100, but custom scaling starts at 50 and its default is the top of the range, not the middle, so it follows a different rule. Tying it to the slider scale would swap one hidden coupling for another. MaxPercent therefore lives in CustomScalingRanges, where UICustomScaling uses it as its upper bound and CustomScalingX and CustomScalingY take it as their starting value. The lower bound of 50 is used only in that one call, so it stays a literal.

The CtlLib ranges stay as they are. CtlLibBrightness runs from -500 to 500 and CtlLibContrast from -100 to 100; these are the driver side's own bounds and have nothing to do with the slider scale. The display device code pairs property names with the CtlLib ranges, so leaving those alone keeps the conversion side out of this entirely.

Compatibility comes down to keeping the public surface fixed. The display models copy BrightnessAll, ContrastR and their neighbours straight into settings objects, so those must remain public static fields of type double, and they do. Both new pieces are internal, so no other assembly can come to depend on them. The opening comment says that every member is a static field and not a const, which would no longer be true, so I reword it to speak of the public keys, defaults and ranges, and mention the new scale there. The summary on the defaults also changes, to say where the middle and the top come from.

A test should pin the literal values and not the constants, otherwise it would only compare the code with itself. It should check that the brightness, contrast, gamma and saturation defaults are 50, that Hue is 0, and that both custom scaling defaults are 100. It should also check that the UI colour and power efficiency ranges span 0 to 100 in steps of 1, and that UICustomScaling spans 50 to 100. If SettingRange turns out to be a class, asserting that UIBrightness and UIContrast are distinct instances would guard the choice of a factory method over a shared object.

@@ -4,8 +4,10 @@
  * split into General, Color, Power, CombineDisplay and Information. DisplayRegistryNames holds a
  * separate set of keys for stored values. DisplayUIDefaultValues holds the starting value of each
  * setting, which DisplaySettingsValues.GetDefaultValues copies, and the range classes give a
- * minimum, maximum and step for each adjustable value. Every member is a static field rather than
- * a const, so its value is read when it is used and can be reassigned at run time.
+ * minimum, maximum and step for each adjustable value. UIPercentScale states the 0 to 100 slider
+ * scale that the matching defaults and UI ranges are built from. Every public key, default and range
+ * is a static field rather than a const, so its value is read when it is used and can be reassigned
+ * at run time.
  */
 using static DisplayConstants.DisplayUIDefaultValues;
 using ZALSAREL.Wrappers;
@@ -247,16 +249,37 @@
     }
 
     /// <summary>
-    /// Starting values for every setting. Brightness, contrast, gamma and saturation start at 50,
-    /// the middle of their 0 to 100 UI ranges in ColorRanges. Custom scaling starts at 100, the top
-    /// of its 50 to 100 range.
+    /// The slider scale shared by the UI colour and power efficiency ranges and by the defaults that
+    /// are placed on it. The bounds are consts, so using them does not depend on the order in which
+    /// the static fields are initialized.
+    /// </summary>
+    internal static class UIPercentScale
+    {
+        public const int Min = 0;
+        public const int Max = 100;
+        public const int Step = 1;
+        public const int Middle = (Min + Max) / 2;
+
+        /// <summary>
+        /// Builds a new range on every call, so no two settings share one.
+        /// </summary>
+        public static SettingRange CreateRange()
+        {
+            return SettingRange.CreateFromMinMaxStep(Min, Max, Step);
+        }
+    }
+
+    /// <summary>
+    /// Starting values for every setting. Brightness, contrast, gamma and saturation start at
+    /// UIPercentScale.Middle, the middle of their UI ranges in ColorRanges. Custom scaling starts at
+    /// CustomScalingRanges.MaxPercent, the top of its range.
     /// </summary>
     public class DisplayUIDefaultValues
     {
         public static UIScalingType ScalingType = UIScalingType.Display_MaintainDisplayScaling;
         public static int IdentityScalingEnabled = 1;
-        public static double CustomScalingX = 100;
-        public static double CustomScalingY = 100;
+        public static double CustomScalingX = CustomScalingRanges.MaxPercent;
+        public static double CustomScalingY = CustomScalingRanges.MaxPercent;
         public static UIVrrMode Vrr = UIVrrMode.Enable;
         /// <summary>
         /// default for bool is false, so text content starts off, as does DisplayChildOrientation
@@ -267,26 +290,26 @@
         public static bool Lace = false;
         public static UIHdr10Plus Hdr10Plus = UIHdr10Plus.Default;
         public static ColorMode BrightnessMode = ColorMode.Simple;
-        public static double BrightnessAll = 50;
-        public static double BrightnessR = 50;
-        public static double BrightnessG = 50;
-        public static double BrightnessB = 50;
+        public static double BrightnessAll = UIPercentScale.Middle;
+        public static double BrightnessR = UIPercentScale.Middle;
+        public static double BrightnessG = UIPercentScale.Middle;
+        public static double BrightnessB = UIPercentScale.Middle;
         public static ColorMode ContrastMode = ColorMode.Simple;
-        public static double ContrastAll = 50;
-        public static double ContrastR = 50;
-        public static double ContrastG = 50;
-        public static double ContrastB = 50;
+        public static double ContrastAll = UIPercentScale.Middle;
+        public static double ContrastR = UIPercentScale.Middle;
+        public static double ContrastG = UIPercentScale.Middle;
+        public static double ContrastB = UIPercentScale.Middle;
         public static ColorMode GammaMode = ColorMode.Simple;
-        public static double GammaAll = 50;
-        public static double GammaR = 50;
-        public static double GammaG = 50;
-        public static double GammaB = 50;
+        public static double GammaAll = UIPercentScale.Middle;
+        public static double GammaR = UIPercentScale.Middle;
+        public static double GammaG = UIPercentScale.Middle;
+        public static double GammaB = UIPercentScale.Middle;
         /// <summary>
         /// Hue is an int starting at 0, the bottom of its UI range, unlike the other colour values,
         /// which are doubles starting at 50.
         /// </summary>
-        public static int Hue = 0;
-        public static double Saturation = 50;
+        public static int Hue = UIPercentScale.Min;
+        public static double Saturation = UIPercentScale.Middle;
         public static UIPixelFormat PixelFormat = UIPixelFormat.RGB;
         public static UIColorDepth ColorDepth = UIColorDepth.BPC_6;
         /// <summary>
@@ -313,11 +336,11 @@
     /// </summary>
     public class ColorRanges
     {
-        public static SettingRange UIBrightness = SettingRange.CreateFromMinMaxStep(0, 100, 1);
-        public static SettingRange UIContrast = SettingRange.CreateFromMinMaxStep(0, 100, 1);
-        public static SettingRange UIGamma = SettingRange.CreateFromMinMaxStep(0, 100, 1);
-        public static SettingRange UIHue = SettingRange.CreateFromMinMaxStep(0, 100, 1);
-        public static SettingRange UISaturation = SettingRange.CreateFromMinMaxStep(0, 100, 1);
+        public static SettingRange UIBrightness = UIPercentScale.CreateRange();
+        public static SettingRange UIContrast = UIPercentScale.CreateRange();
+        public static SettingRange UIGamma = UIPercentScale.CreateRange();
+        public static SettingRange UIHue = UIPercentScale.CreateRange();
+        public static SettingRange UISaturation = UIPercentScale.CreateRange();
         public static SettingRange CtlLibBrightness = SettingRange.CreateFromMinMaxStep(-500, 500, 1);
         public static SettingRange CtlLibContrast = SettingRange.CreateFromMinMaxStep(-100, 100, 1);
         /// <summary>
@@ -331,7 +354,7 @@
 
     public class DpstRanges
     {
-        public static SettingRange UIPowerEfficiency = SettingRange.CreateFromMinMaxStep(0, 100, 1);
+        public static SettingRange UIPowerEfficiency = UIPercentScale.CreateRange();
     }
 
     public class CustomScalingRanges
@@ -340,7 +363,12 @@
         /// Custom scaling cannot go below 50, and the CustomScalingX and CustomScalingY defaults of
         /// 100 sit at its maximum.
         /// </summary>
-        public static SettingRange UICustomScaling = SettingRange.CreateFromMinMaxStep(50, 100, 1);
+        public static SettingRange UICustomScaling = SettingRange.CreateFromMinMaxStep(50, MaxPercent, 1);
+
+        /// <summary>
+        /// The top of the custom scaling range, where CustomScalingX and CustomScalingY also start.
+        /// </summary>
+        internal const int MaxPercent = 100;
     }
 
     public class BezelCorrectionRanges
